The tunable white dialog states its rules for unset values more than once. The check that swaps a brightness of 254 or a colour temperature of 0 for the matching default appears both in the set-flag properties and in the handler for the selector's change notification. The same handler also decides in nested branches when OK is enabled, and 254 recurs as a bare number. The copies can drift apart unnoticed. Please have each rule stated once and the sentinel values named, with no change in behaviour for callers or users: same defaults, same order, same accepted range, same exception.

The dialog treats two numbers as meaning "nothing set yet": a brightness of 254 and a colour temperature of 0. When one of the set-flags comes into play, the unset value has to give way to a default. That rule is simple, but it is written out four times, twice for brightness and twice for temperature, and the number 254 appears once more in the range check of the `Brightness` setter.

The first pair of copies is in the setters of `IsSetColorTemperatureEnabled` and `IsSetBrightnessEnabled`. Each one checks that the incoming value is true and that the selector still holds the unset number, writes the default, and only then passes the flag on. The second pair is in `ColorTemperatureSelector_PropertyChanged`, whose own comment says that it repeats the defaults from the property setters so that a toggle made inside the selector gets them too.

That comment admits the weakness. If somebody changes what counts as unset, or how the default is chosen, in one copy only, the dialog behaves differently depending on whether calling code or the user flips the flag. Nothing in the compiler would point that out, because every copy remains valid on its own.

The obvious shortcut is to drop one pair. Removing the checks from the setters and trusting the handler is tempting, but the setter comment explains that the default is written before the flag so that the selector already holds a nonzero value when setting is enabled. Relying on the handler would turn that order around, and it would also rest on the selector raising its notification at the right moment. Removing the handler's checks instead would lose the case of a toggle made inside the selector. Both call sites have to stay, so what should be shared is the rule and not the moment at which it runs.

I also consider having the handler assign the dialog's own properties and so reuse the setters. That would write the flag back into the selector from inside its own change notification, which is an extra assignment that does not happen today and might raise further notifications. Two small private methods, one for each value, avoid all of that. They read the selector, compare with the named unset value and write the default, exactly as each copy does now.

There is one asymmetry that I have to keep. The setters apply the default only when the flag is being turned on, whereas the handler never looks at the flag: it fills in the default for either direction of the change. If the shared methods tested the flag, a notification about brightness being switched off while the value is 254 would leave 254 in place, which differs from today. So the methods test only the value, the setters keep their own check on `value`, and the handler calls them unconditionally. I put a comment there, since the difference is easy to mistake for an oversight.

Take a selector holding a brightness of 254 and a `DefaultBrightness` of 80. Setting `IsSetBrightnessEnabled` to true today finds the flag true and the brightness equal to 254, writes 80 and then sets the flag. With the shared method the setter sees true, the method sees 254, writes 80, and the flag assignment follows as before. If the brightness is 35 instead, neither form writes anything and the 35 survives.

The OK button has a rule of its own. Today it is a nested branch that assigns true when brightness configuration is hidden and otherwise assigns the result of an "or" over the two flags. That is one boolean expression: configuration hidden, or temperature flag on, or brightness flag on. With configuration visible and both flags off, the present code reaches the else branch and gets false; the single expression evaluates three false terms and gets false as well. With configuration hidden, both give true without consulting the flags.

Once these pieces have names, the handler is mostly a choice by property name. Each of the two names is currently compared twice, first in the combined condition for the button and then in its own block. A `switch` with one case per name mentions each of them once. Inside each case the button is updated first and the default applied second, which is the present order. Any other property name, including a null one, matches no case and does nothing, just as it fails every comparison now.

I keep the property names as string literals and do not move to `nameof`. The file uses literals for them today, and I would have to check which language version the project builds with before depending on the newer form. With each name appearing only once in the handler, the remaining gain would be small anyway.

The range check in `Brightness` belongs here too, because it is the other reader of 254. It also tests `value < 0`, and since the property is a `byte` that can never be true, so the term can go without altering any result. A value of 100 passes, 101 throws `ArgumentOutOfRangeException` with the same text, and 254 passes as the unset marker. The comment beside the check should say why 254 is let through, and the name of the constant makes that plain.

For the constants I choose `byte` for the two brightness numbers and `short` for the temperature, matching the types that the dialog itself exposes for those values. The selector's own property types are probably wider, given the casts in the getters, but comparing a small constant with a wider integer gives the same answer as comparing the literal. All of them are private, so nothing is added to what other code can reach.

Callers should see no difference. The function selector creates this dialog, sets the kelvin range and a temperature, and after OK reads the two set-flags, the brightness and the temperature; none of those members changes its name, type or meaning. A test in the program also casts the form to this class, which is unaffected. The one thing I would take care over in review is the order of writes in the setters, because a selector that reacts to its flag could notice a default arriving late.

A test should pin the equivalences and not the new structure. I would check that enabling brightness from 254 yields `DefaultBrightness` and from 35 leaves 35, that enabling temperature from 0 yields `DefaultColorTemperature`, and that setting 100 and 254 is accepted while 101 throws. For the button, raising the selector's notification with configuration visible and both flags off should disable OK, and either flag being on should enable it. A case in which a flag is switched off while the value is still unset is worth including, since that is the behaviour most likely to be tidied away by accident.

@@ -15,13 +15,21 @@
 {
     public partial class TunableWhiteConfigurationDialog : Form
     {
+        // The selector holds these values while no brightness or colour temperature is set.
+        private const byte UnsetBrightness = 254;
+        private const short UnsetColorTemperature = 0;
+
+        // The highest brightness that counts as a real setting.
+        private const byte MaximumBrightness = 100;
+
         public byte Brightness
         {
             get { return (byte)colorTemperatureSelector.Brightness; }
             set
             {
-                // Only 0–100 and 254 are accepted, e.g. 101 throws and 254 passes.
-                if (value < 0 || (value > 100 && value != 254))
+                // Only 0–100 and the unset value are accepted, e.g. 101 throws and 254 passes.
+                // A byte is never negative, so there is no lower bound to check.
+                if (value > MaximumBrightness && value != UnsetBrightness)
                 {
                     throw new ArgumentOutOfRangeException("Brightness", "Brightness must be between 0 and 100");
                 }
@@ -56,9 +64,9 @@
             {
                 // The default is written before the flag, so the selector already holds a nonzero
                 // value when setting is enabled.
-                if (value == true && colorTemperatureSelector.ColorTemperatureInKelvin == 0)
+                if (value)
                 {
-                    colorTemperatureSelector.ColorTemperatureInKelvin = DefaultColorTemperature;
+                    ApplyDefaultColorTemperatureIfUnset();
                 }
                 colorTemperatureSelector.IsSetColorTemperatureEnabled = value;
             }
@@ -69,10 +77,10 @@
             get { return colorTemperatureSelector.IsSetBrightnessEnabled; }
             set
             {
-                // DefaultBrightness is the public field declared with the designer fields.
-                if (value == true && colorTemperatureSelector.Brightness == 254)
+                // The default is written before the flag, as for the colour temperature.
+                if (value)
                 {
-                    colorTemperatureSelector.Brightness = DefaultBrightness;
+                    ApplyDefaultBrightnessIfUnset();
                 }
                 colorTemperatureSelector.IsSetBrightnessEnabled = value;
             }
@@ -112,36 +120,18 @@
 
         private void ColorTemperatureSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With brightness configuration hidden, OK is always enabled. Otherwise OK needs at
-            // least one set-flag on, e.g. both flags off disables OK.
-            if (e.PropertyName == "IsSetBrightnessEnabled" || e.PropertyName == "IsSetColorTemperatureEnabled")
+            // A toggle made inside the selector gets the same defaults as the property setters.
+            // Unlike there, they are applied whether the flag was turned on or off.
+            switch (e.PropertyName)
             {
-                if (colorTemperatureSelector.IsBrightnessConfigurationVisible == false)
-                {
-                    btnOk.Enabled = true;
-                }
-                else
-                {
-                    btnOk.Enabled = colorTemperatureSelector.IsSetColorTemperatureEnabled || colorTemperatureSelector.IsSetBrightnessEnabled;
-                }
-            }
-
-            // These checks repeat the defaults from the property setters, so a toggle made inside
-            // the selector gets them too.
-            if (e.PropertyName == "IsSetBrightnessEnabled")
-            {
-                if (colorTemperatureSelector.Brightness == 254)
-                {
-                    colorTemperatureSelector.Brightness = DefaultBrightness;
-                }
-            }
-
-            if (e.PropertyName == "IsSetColorTemperatureEnabled")
-            {
-                if (colorTemperatureSelector.ColorTemperatureInKelvin == 0)
-                {
-                    colorTemperatureSelector.ColorTemperatureInKelvin = DefaultColorTemperature;
-                }
+                case "IsSetBrightnessEnabled":
+                    UpdateOkButton();
+                    ApplyDefaultBrightnessIfUnset();
+                    break;
+                case "IsSetColorTemperatureEnabled":
+                    UpdateOkButton();
+                    ApplyDefaultColorTemperatureIfUnset();
+                    break;
             }
         }
 
@@ -156,6 +146,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// With brightness configuration hidden, OK is always enabled. Otherwise OK needs at
+        /// least one set-flag on, e.g. both flags off disables OK.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = colorTemperatureSelector.IsBrightnessConfigurationVisible == false
+                || colorTemperatureSelector.IsSetColorTemperatureEnabled
+                || colorTemperatureSelector.IsSetBrightnessEnabled;
+        }
+
+        /// <summary>
+        /// Replaces an unset brightness with DefaultBrightness, the public field declared with
+        /// the designer fields. Any other brightness is kept.
+        /// </summary>
+        private void ApplyDefaultBrightnessIfUnset()
+        {
+            if (colorTemperatureSelector.Brightness == UnsetBrightness)
+            {
+                colorTemperatureSelector.Brightness = DefaultBrightness;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unset colour temperature with DefaultColorTemperature. Any other
+        /// temperature is kept.
+        /// </summary>
+        private void ApplyDefaultColorTemperatureIfUnset()
+        {
+            if (colorTemperatureSelector.ColorTemperatureInKelvin == UnsetColorTemperature)
+            {
+                colorTemperatureSelector.ColorTemperatureInKelvin = DefaultColorTemperature;
+            }
+        }
+
         private void ColorTemperatureSelector_SizeChanged(object sender, EventArgs e)
         {
             // The first layout row takes the selector's height, and the form height becomes both
